A planning function can only be asked whether it is executable and then executed, one at a time, with a bare bool back from each call. Code that has to carry out several planning functions in order must write its own loop, and afterwards cannot easily say which function ended the work, or whether that function was not ready or ran and failed. .NET callers should be able to carry out an ordered set in one step and learn whether all succeeded, how many did, which one stopped it and why. Existing implementations and callers must keep working unchanged.

The contract offers `executable()` and `execute()`, and both answer with a plain bool. For a single function that is enough: ask, then run. Once a caller has several functions whose order matters, the two bools have to be combined by hand, and the easy way to combine them is one flag that says "something went wrong". Two different facts are lost there: which function ended the work, and whether it was never started or was started and returned false.

Those two cases call for different reactions. A function that is not executable probably lacks input, such as a variable value, and the user can supply it. A function that returned false from `execute()` did get its turn, and asking for more input may not help. I read false from `execute()` as "did not succeed"; the signature suggests it, but the implementations still have to be checked for any that return false merely because there was nothing to do.

I want the combination to live next to the contract it interprets, so I add a nested class, `ExecutionRun`, to the interface. Its static `run` takes the functions in order, and the object it returns describes how far the work got. `isComplete()` tells whether everything went through, `getExecutedCount()` how many functions succeeded, `getStoppedAt()` which function ended it, and `wasRefused()` whether that function was not executable. Nesting follows `__Fields`, which already sits inside the interface, and it keeps a new name out of the surrounding namespace, where a similarly named type could exist.

The obvious alternative is a richer return type on `execute()`, or a further method on the interface. Either one would reach every implementing class, and changing the return type would also break every caller that tests the bool. A helper built only on the two existing methods asks nothing of implementers. The program's `PlanningFunctionServiceDescription` passes `IPlanningFunction.SERVICE_TYPE` to its base constructor, and that expression compiles as before and gets the same object, because I leave the registration alone.

The order of the questions matters. It is tempting to ask every function for `executable()` first and start only if all agree. But an earlier function may change the data or state that a later one depends on, so an early answer can be wrong in both directions. `run` therefore asks each function directly before its own `execute()`, and never calls `execute()` on one that said no. The price is that a refusal can come after earlier functions have taken effect. Nothing undoes those, and the summary on the class says so, because a caller might otherwise expect all or nothing.

Take three functions A, B and C, where A succeeds, B is not executable and C would be fine. With only the two bools, a loop that folds them into one flag ends with false and nothing else. With `ExecutionRun.run`, A is executed, B is asked and refused, and C is not touched; the result has `isComplete()` false, `getExecutedCount()` 1, `getStoppedAt()` B and `wasRefused()` true. If B is executable but its `execute()` returns false, the count is still 1 and the function is still B, but `wasRefused()` is false. If all three succeed, the count is 3, `getStoppedAt()` is null and `isComplete()` is true.

An empty set gives a complete result with a count of 0, which seems right, since nothing stood in the way. `wasRefused()` is false both for a completed run and for a failed `execute()`, so it only means something together with `isComplete()`. An exception from either method passes straight through and no result is produced; turning it into an ordinary stop would hide a fault behind a value that looks like a business answer. The input is an `IEnumerable<IPlanningFunction>`, so arrays and lists both fit, and elements after the stopping point are never requested.

The class carries `HideFromJava`, as `__Fields` does, because its generic .NET parameter is awkward from Java and the need here is on the .NET side. The comment on the interface states this, so nobody looks for the class from Java code. The opening comment gains a sentence about the new ability, and a short remark beside `executable()` tells implementers how their two answers are read together.

A test should use small fakes that record their calls. It should pin that `executable()` on the second function comes after `execute()` on the first, that a refused function is never executed, and that later ones receive no call at all. The refusal, failure, full success and empty cases should each check all four answers, and one more should confirm that an exception from `execute()` reaches the caller.

@@ -1,20 +1,23 @@
 /*
  * Declares a planning function as a service that combines three things: variable handling,
  * data-area operations and planning file upload. It exposes a selector, a name and a text, and
- * provides executable and execute, which both return a bool. SERVICE_TYPE registers it under
+ * provides executable and execute, which both return a bool. ExecutionRun carries out several
+ * planning functions in order and keeps where it stopped. SERVICE_TYPE registers the service under
  * BICS_PLANNING_FUNCTION with its description interface and the PlanningFunctionServiceDescription
  * class. VARIABLE_VARIANT_CONTEXT_TYPE fixes its variant context to PLANNING_FUNCTION. The two
  * string constants name keys for an uploaded file's content and its name.
  */
 using java;
 using IKVM.Attributes;
+using System.Collections.Generic;
 
 using dramevel.ip.bi.@base.application.service;
 using dramevel.ip.bi.@base.application.variableprocessor.variants;
 namespace dramevel.ip.bi.bics.dataaccess.consumer.dataarea {
     /// <summary>
     /// The Implements attribute lists the Java names of the three parent interfaces, so Java code
-    /// sees them as implemented interfaces.
+    /// sees them as implemented interfaces. ExecutionRun is hidden from Java and serves .NET
+    /// callers only.
     /// </summary>
     [Implements(new string[] {
             "dramevel.ip.bi.base.application.service.ISystemServiceWithVariables",
@@ -44,6 +47,7 @@
         
         string getText();
         
+        // ExecutionRun asks executable right before execute and stops when either returns false.
         bool executable();
         
         bool execute();
@@ -72,5 +76,57 @@
                 VARIABLE_VARIANT_CONTEXT_TYPE = dramevel.ip.bi.bics.dataaccess.consumer.dataarea.IPlanningFunction.VARIABLE_VARIANT_CONTEXT_TYPE;
             }
         }
+        
+        /// <summary>
+        /// Carries out planning functions in the given order. It stops at the first one that is not
+        /// executable or whose execute returns false. Functions executed before are not undone.
+        /// </summary>
+        [HideFromJava()]
+        public sealed class ExecutionRun {
+            private readonly int executedCount;
+            
+            private readonly IPlanningFunction stoppedAt;
+            
+            private readonly bool refused;
+            
+            private ExecutionRun(int executedCount, IPlanningFunction stoppedAt, bool refused) {
+                this.executedCount = executedCount;
+                this.stoppedAt = stoppedAt;
+                this.refused = refused;
+            }
+            
+            public static ExecutionRun run(IEnumerable<IPlanningFunction> functions) {
+                int executedCount = 0;
+                foreach (IPlanningFunction function in functions) {
+                    // Asked only now, because an earlier function may have changed the answer.
+                    if (!function.executable()) {
+                        return new ExecutionRun(executedCount, function, true);
+                    }
+                    if (!function.execute()) {
+                        return new ExecutionRun(executedCount, function, false);
+                    }
+                    executedCount++;
+                }
+                return new ExecutionRun(executedCount, null, false);
+            }
+            
+            public bool isComplete() {
+                return stoppedAt == null;
+            }
+            
+            // True if the function that stopped the run was not executable, false if it failed.
+            public bool wasRefused() {
+                return refused;
+            }
+            
+            public int getExecutedCount() {
+                return executedCount;
+            }
+            
+            // Null if the run is complete.
+            public IPlanningFunction getStoppedAt() {
+                return stoppedAt;
+            }
+        }
     }
 }
